When a file's tag stores its genre as a number, as many older MP3 files do ("17" or "(17)"), that code reaches the Genre value unchanged. The genre box then shows "(17)" instead of the name, and no list entry matches it. Stream metadata assigned to Genre has the same problem.

Genre should always hold a readable name. Plain and bracketed codes should become the matching name from the built-in genre list. A refinement written after the code should win over the code. Unknown values should pass through untouched. Callers also need a way to get a genre's position in the list and the name at a position.

Today every genre value reaches the static Genre property unchanged. GetChannelInfo assigns `tags.genre` straight through, and the property setter only stores the value. The stream code also assigns `tagInfo.genre` straight to `IDTags.Genre`. Whatever text the tag holds is what the genre combo later receives, because FillGenreCombo ends by setting `genreCombo.Text = IDTags.Genre`.

The gap is the numeric form. Older tags, and many tools writing newer ones, store the genre as a code rather than a name. The code is either bare, like "17", or in brackets, like "(17)". A bracketed code may be followed by a free-text refinement, like "(9)Melodic Metal". The file already has everything needed to turn those codes into names. GenreMatrix is a fixed, ordered list, and FillGenreCombo adds its entries to the combo in that order. Counting from 0, position 9 is "Metal", position 12 is "Other" and position 17 is "Rock". Nothing uses those positions yet, so a track tagged "(17)" shows "(17)" in the combo. That text matches none of the added items, and the same raw text reaches every other reader of Genre.

Take a file whose tag genre is "(17)". Today Genre becomes "(17)" and the combo text is "(17)". With the new behaviour, Genre becomes "Rock", and the combo text "Rock" matches an existing item. A tag of "(9)Melodic Metal" gives "(9)Melodic Metal" today. It should give "Melodic Metal", because the refinement is more specific than the bare code. A bare "12" should give "Other". An ordinary "Death Metal" must stay exactly "Death Metal".

The resolution belongs in the Genre setter, not in GetChannelInfo. There are two writers of Genre: the tag read in this file and the stream metadata path elsewhere. If I convert only inside GetChannelInfo, the stream path keeps storing raw codes, and the combo could show different things depending on where the genre came from. Putting it in the setter covers both writers without touching the other caller. It also keeps `IDTags.Genre = tags.genre;` in GetChannelInfo as it is. I only add a comment there saying the setter does the conversion.

The conversion itself goes into a public ResolveGenre method, so callers can resolve a raw tag string without overwriting the shared Genre value. Two small companions go with it. GetGenreName(int) returns the list entry at a position, or null when the position is out of range. GetGenreCode(string) does the reverse: a case-insensitive, trimmed comparison against the list that returns -1 when nothing matches. A read-only GenreCode property exposes the current Genre's position using the latter. The genre list is split in several places now, so a private GetGenreNames helper does the split once per call. FillGenreCombo uses it too. Its output and order are unchanged, since it still splits the same constant on '|'.

ResolveGenre handles the cases in a fixed order. Null returns null. This matters because FillGenreCombo only sets the combo text when Genre is not null, and its comment says Genre is null before any successful tag read. A value that parses as an integer after trimming is looked up by position. If the position is out of range, the original string comes back untouched, so "-1" or "999" stays as it is. Next comes a leading "((". That is the escape for a literal opening bracket, so it is reduced to a single "(" and checked before the bracketed form, which would otherwise catch it.

The bracketed form needs a closing bracket at index 2 or later, so "()" is left alone. The text inside is either a number or one of the two special words "RX" and "CR", which I map to "Remix" and "Cover". If the inside is recognised, any refinement after the bracket wins. Several codes in a row, like "(17)(9)", start the remainder with another bracket, so the first code's name is used instead. If the inside is not recognised, like "(abc)Something" or "(999)Custom", the original string is returned unchanged. That avoids quietly dropping text I cannot interpret.

Anything else returns the original string, not the trimmed copy. This keeps today's behaviour byte for byte for ordinary names, including any surrounding spaces a tag may carry. Only values that are actually recognised as codes change.

I considered resolving inside FillGenreCombo instead, since that is where the mismatch shows. But the stored value would still be the raw code for everyone else who reads Genre, and each reader would have to repeat the work. The setter is the single point through which every value passes, so it is the one place to fix it.

I also considered selecting the matching item by index in FillGenreCombo using GenreCode. Setting Text already selects a matching item on an editable combo. It also keeps showing unlisted names such as a refinement, which an index could not represent. So I leave that line alone. FillGenreCombo still appends without clearing, and that behaviour is outside this feature.

For the comments, the header gains a sentence saying numeric codes are turned into names whenever Genre is assigned. The GenreMatrix comment now states that an entry's position is its numeric code, because that order has become meaningful and reordering or inserting entries would break the mapping. The Genre property gets a summary describing the conversion. FillGenreCombo's summary notes that the combo text is the resolved name.

Callers notice one difference. Reading Genre back after assigning a code now gives the name, so `IDTags.Genre = "(17)"` followed by a read yields "Rock". That is exactly what the task asks for. The stream metadata path now benefits as well. Nothing else about GetChannelInfo changes. Hz, Bytes, Channel and the other tag properties are filled as before, and a failed tag read still leaves Genre holding the previous stream's value.

Tests should pin down these cases: "17" and "(17)" both give "Rock", and "(9)Melodic Metal" gives "Melodic Metal". "(17)(9)" gives "Rock", while "(RX)" and "(CR)" give "Remix" and "Cover". "((foo" gives "(foo", and "999", "(999)", "(999)Custom", "()" and "(abc)x" come back unchanged. Null stays null, and "Rock " keeps its trailing space. GetGenreName(0) is "Blues" and GetGenreName of the list length is null. GetGenreCode("rock") is 17 and GetGenreCode("Nonesuch") is -1.

@@ -4,6 +4,8 @@
  * process-wide static properties. GetChannelInfo writes these properties and FillGenreCombo reads
  * Genre, so calling FillGenreCombo after GetChannelInfo preselects the current track's genre.
  * Every read overwrites the shared values, so they describe the most recently read stream.
+ * Genres stored in tags as numeric codes, such as "17" or "(17)", are turned into names from the
+ * genre list whenever Genre is assigned, so readers of Genre always see a readable name.
  */
 using System;
 using Un4seen;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Pipe-separated genre names; FillGenreCombo splits on '|' and adds them in this order, so
-        /// a name containing '|' would become two entries.
+        /// a name containing '|' would become two entries. The position of a name in this list,
+        /// counting from 0, is its numeric genre code, so tags that store the genre as a number
+        /// refer to it by that position; entries must not be reordered or inserted in between.
         /// </summary>
         private const string GenreMatrix = "Blues|Classic Rock|Country|Dance|Disco|Funk|Grunge|Hip-Hop|Jazz|Metal|New Age|Oldies|Other|Pop|R&B|Rap|Reggae|Rock|Techno|Industrial|Alternative|Ska|Death Metal|Pranks|Soundtrack|Euro-Techno|Ambient|Trip Hop|Vocal|Jazz+Funk|Fusion|Trance|Classical|Instrumental|Acid|House|Game|Sound Clip|Gospel|Noise|Alt. Rock|Bass|Soul|Punk|Space|Meditative|Instrumental Pop|Instrumental Rock|Ethnic|Gothic|Darkwave|Techno-Industrial|Electronic|Pop-Folk|Eurodance|Dream|Southern Rock|Comedy|Cult|Gangsta Rap|Top 40|Christian Rap|Pop/Punk|Jungle|Native American|Cabaret|New Wave|Phychedelic|Rave|Showtunes|Trailer|Lo-Fi|Tribal|Acid Punk|Acid Jazz|Polka|Retro|Musical|Rock & Roll|Hard Rock|Folk|Folk/Rock|National Folk|Swing|Fast-Fusion|Bebob|Latin|Revival|Celtic|Blue Grass|Avantegarde|Gothic Rock|Progressive Rock|Psychedelic Rock|Symphonic Rock|Slow Rock|Big Band|Chorus|Easy Listening|Acoustic|Humour|Speech|Chanson|Opera|Chamber Music|Sonata|Symphony|Booty Bass|Primus|Porn Groove|Satire|Slow Jam|Club|Tango|Samba|Folklore|Ballad|power Ballad|Rhythmic Soul|Freestyle|Duet|Punk Rock|Drum Solo|A Capella|Euro-House|Dance Hall|Goa|Drum & Bass|Club-House|Hardcore|Terror|indie|Brit Pop|Negerpunk|Polsk Punk|Beat|Christian Gangsta Rap|Heavy Metal|Black Metal|Crossover|Comteporary Christian|Christian Rock|Merengue|Salsa|Trash Metal|Anime|JPop|Synth Pop";
         
@@ -47,10 +51,22 @@
             set { IDTags.comment = value; }
         }
         static string genre;
+        /// <summary>
+        /// The genre as a readable name. Assigned values pass through ResolveGenre, so a numeric
+        /// code such as "17" or "(17)" is stored as the matching name from the genre list.
+        /// </summary>
         public static string Genre
         {
             get { return IDTags.genre; }
-            set { IDTags.genre = value; }
+            set { IDTags.genre = ResolveGenre(value); }
+        }
+        /// <summary>
+        /// Position of the current Genre in the genre list, or -1 when Genre is null or is not one
+        /// of the listed names.
+        /// </summary>
+        public static int GenreCode
+        {
+            get { return GetGenreCode(IDTags.genre); }
         }
         static string year;
         public static string Year
@@ -105,6 +121,89 @@
         {
             get { return IDTags.imageDescription; }
             set { IDTags.imageDescription = value; }
+        }
+
+        /// <summary>
+        /// Returns the genre names in list order; a name's index is its numeric genre code.
+        /// </summary>
+        private static string[] GetGenreNames()
+        {
+            return GenreMatrix.Split('|');
+        }
+
+        /// <summary>
+        /// Returns the genre name for a numeric genre code, or null when the code is outside the
+        /// genre list.
+        /// </summary>
+        public static string GetGenreName(int code)
+        {
+            string[] names = GetGenreNames();
+            if (code < 0 || code >= names.Length) return null;
+            return names[code];
+        }
+
+        /// <summary>
+        /// Returns the numeric genre code of a genre name, compared without regard to case or
+        /// surrounding spaces, or -1 when the name is null or not in the genre list.
+        /// </summary>
+        public static int GetGenreCode(string name)
+        {
+            if (name == null) return -1;
+            string trimmed = name.Trim();
+            string[] names = GetGenreNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], trimmed, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a genre as stored in a tag into a readable name. "17" and "(17)" become the name
+        /// at that position, "(RX)" and "(CR)" become "Remix" and "Cover", and a refinement after a
+        /// recognised bracket, as in "(9)Melodic Metal", is returned in place of the code's name.
+        /// A leading "((" stands for a literal "(". Anything not recognised is returned unchanged,
+        /// and null stays null.
+        /// </summary>
+        public static string ResolveGenre(string rawGenre)
+        {
+            if (rawGenre == null) return null;
+            string text = rawGenre.Trim();
+            int code;
+
+            // Plain numeric form, e.g. "17".
+            if (int.TryParse(text, out code))
+            {
+                string name = GetGenreName(code);
+                return name ?? rawGenre;
+            }
+
+            // An escaped leading bracket must be checked before the bracketed form below.
+            if (text.StartsWith("((")) return text.Substring(1);
+
+            // Bracketed form, e.g. "(17)", "(RX)" or "(9)Melodic Metal".
+            if (text.StartsWith("("))
+            {
+                int close = text.IndexOf(')');
+                if (close > 1)
+                {
+                    string inner = text.Substring(1, close - 1);
+                    string rest = text.Substring(close + 1).Trim();
+                    string name = null;
+                    if (int.TryParse(inner, out code)) name = GetGenreName(code);
+                    else if (inner == "RX") name = "Remix";
+                    else if (inner == "CR") name = "Cover";
+
+                    if (name != null)
+                    {
+                        // A refinement is more specific than the code; further codes are ignored.
+                        if (rest.Length > 0 && !rest.StartsWith("(")) return rest;
+                        return name;
+                    }
+                }
+            }
+
+            return rawGenre;
         }
 
         /// <summary>
@@ -139,6 +238,7 @@
                 IDTags.Artist = tags.artist;
                 IDTags.Title = tags.title;
                 IDTags.Comment = tags.comment;
+                // The Genre setter turns numeric codes such as "(17)" into names.
                 IDTags.Genre = tags.genre;
                 IDTags.Year = tags.year;
                 IDTags.Track = tags.track;
@@ -154,11 +254,11 @@
         /// <summary>
         /// Appends every genre name to the combo's items without clearing them, so each call adds
         /// the full list again. It then shows the current Genre as the combo text when one has been
-        /// read.
+        /// read; since Genre holds resolved names, a track tagged "(17)" shows "Rock".
         /// </summary>
         public static void FillGenreCombo(ComboBox genreCombo)
         {
-            string[] values = GenreMatrix.Split('|');
+            string[] values = GetGenreNames();
 
             foreach (string value in values)
             {
